When a peak list is built from transferred data, any peak of a type the list does not know becomes an empty slot. Nothing then tells the caller that a peak was there, where it stood or what it held, and an element that arrived empty looks exactly the same. Callers should be able to ask a loaded list, read-only, which peaks it did not recognise, with each one's position in the transferred array and its transferred data. Elements that arrived empty are not reported. The peaks, their positions and the serialized output stay as they are.

The last branch of the loading code is where information disappears. A peak that reaches the `else` gets `m_listMsPeak.Add(null)` and nothing more. The comment there explains the null: the slot keeps list positions equal to array positions. That is a sound reason to add something, but the transfer object itself is dropped, and the list holds no trace that it ever existed.

The same branch also takes an array element that is null to begin with, because a type test on null is false. So a null in the finished list has two possible meanings: there was no peak in the data, or there was one and this class could not build it. The first is harmless and the second is a loss the user may want to hear about. Once loading is over the two cannot be told apart, so the distinction has to be made in this branch, while `peak` is still at hand.

I want to keep a record of each unrecognised peak as a pair of its array position and its `MsPeakBase` object. The position alone would say that something is missing but not what. With the object the caller can look at its type or its values, and keeping a reference costs little because only the unrecognised peaks are held. The position needs no separate counter: since every element takes exactly one slot, `m_listMsPeak.Count` just before the null is added is the index of the current peak. The record therefore has to be made ahead of that `Add`, or every position would be one too high.

Throwing on an unrecognised peak is the obvious alternative, and I reject it. The code deliberately tolerates such peaks, and `MsPeakListFactory` builds lists with `new MsPeakList(dto)`, so data that loads today would start to fail there. Leaving the slot out is no better, as it would shift every later peak and break the position rule the comment states. An additional record leaves both behaviours alone.

Take an array holding a standard peak, a peak of an unknown type and another standard peak. Today the list becomes a peak, null, a peak, and that is all a caller can learn. With the record in place the list is the same three entries, and `UnrecognizedPeaks` holds one pair with key 1 and the unknown transfer object as its value. If the array is a standard peak followed by a null element, the list is a peak and null both before and after, and the record is empty, because the `peak != null` check passes over it.

It is tempting to go further and have `Serialize` put the kept objects back. Today a slot that yields no `serializable` is written as null, and I leave that line as it is. The recorded positions describe the array at load time, while the peak list can be changed afterwards. If an entry is removed from the front, key 1 points at a different slot, and writing by that key could place a peak where it does not belong. A comment at the assignment states this, so that nobody assumes the record survives a save. It also means that a list saved and loaded again reports nothing for those slots, since they then arrive as nulls.

The record should not be editable from outside, as it describes what happened during loading and is not working data. `AsReadOnly` on the private list gives that without a copy and needs no further import. I initialise the field where it is declared, so it exists whichever constructor runs, and a list not built from transferred data simply reports nothing. The property sits on the class itself; callers that hold the list as `IMsPeakList` probably need a cast until that interface offers it too, which is a separate decision.

A test should load a mix of known, unknown and null elements and check the keys, that each value is the same instance that was passed in, and that the order follows the array. It should also check that the peak list still has one slot per element, that removing a peak afterwards leaves the keys alone, that adding to the record throws, and that serializing still gives null for the unknown slot.

@@ -17,6 +17,11 @@
 
 		private List<IMsPeak> m_listMsPeak;
 		private List<IMsPeakTags> m_listMsPeakTags;
+
+		// Transferred peaks of an unrecognised type, each with its position in the transferred
+		// array. Filled only while loading, and stays empty for a list not built from a dto.
+		private List<KeyValuePair<int, MsPeakBase>> m_listUnrecognizedPeak =
+			new List<KeyValuePair<int, MsPeakBase>>();
 
 		#endregion
 
@@ -56,6 +61,13 @@
 					m_listMsPeak.Add(new MsPeakStandard(peak));
 				}
 				else {
+					// An element that arrives empty has no data to lose, so only a real peak is
+					// recorded. Each earlier element took one slot, so the count before adding is
+					// the position of this peak in the array.
+					if (peak != null) {
+						m_listUnrecognizedPeak.Add(
+							new KeyValuePair<int, MsPeakBase>(m_listMsPeak.Count, peak));
+					}
 					// A peak of an unrecognised type still takes a slot, keeping list positions
 					// equal to array positions.
 					m_listMsPeak.Add(null);
@@ -91,6 +103,23 @@
 
 		#endregion
 
+		#region Unrecognized Peaks
+
+		/// <summary>
+		/// Read-only access to transferred peaks whose type was not recognised during loading.
+		/// </summary>
+		/// <remarks>
+		/// The key is the position of the peak in the transferred array, the value is its data
+		/// transfer object. Entries are ordered by position. Positions are those at load time and
+		/// do not follow later changes to <see cref="Peaks"/>, where each of these peaks was
+		/// loaded as a null entry. Elements that arrived empty are not included.
+		/// </remarks>
+		public IList<KeyValuePair<int, MsPeakBase>> UnrecognizedPeaks {
+			get { return m_listUnrecognizedPeak.AsReadOnly(); }
+		}
+
+		#endregion
+
 		#region IDtoSerializable Members
 
 		/// <summary>
@@ -106,6 +135,8 @@
 				//// get serializable peak list object 
 				IDtoSerializable serializable = m_listMsPeak[i] as IDtoSerializable;
 				//// make up data transfer object container
+				// A slot without a peak is written as null. Objects kept in UnrecognizedPeaks are
+				// not put back, because their load-time positions may no longer match the list.
 				arrPeak[i] = serializable != null ? serializable.Serialize() as MsPeakBase : null;
 			}
 			//// for tag in peak list create dto
